A ship that stops partway through its track does not keep pointing the way it came in. While its recorded position stands still, the reported heading can swing round to face backwards, and then it drops to zero, so the vessel snaps to an arbitrary direction that has nothing to do with how it arrived.

A ship at rest should lie on the heading it arrived on, or the one it leaves on if the track begins at rest, and turn steadily between the two when it has both. Ships under way must keep exactly the heading, speed and position they have today.

The heading in At comes from one source only: the tangent of the curve at the asked second. If its length is above 1e-4 m/s, the heading is the tangent's direction, with 0 towards -y and growth towards +x. Otherwise it is a literal 0. That is right for a ship under way, because the tangent is the way it is going. A ship that has stopped has no such direction, and 0 is not a neutral answer: it says the bow points towards -y.

There is a second, less obvious fault just before that one. The curve through a segment is shaped by the points on either side as well, so a segment whose two ends coincide still gets a moving tangent if the ship was moving before it. The curve runs a little past the stop and comes back. On the way back the tangent points astern, and the heading follows it.

Take a track with times 0, 60, 120 and 180 and positions (0,0), (300,0), (300,0) and (300,0). The ship runs towards +x at 5 m/s and stops at second 60. At second 90 the tangent is (-0.625, 0) m/s, so the present heading is about -1.571: the ship faces exactly backwards. At second 150 all four points that shape the curve are equal, the tangent is zero, and the heading is 0. One stop therefore gives three directions: +x on arrival, then -x, then -y.

Simply remembering the last good heading does not fit. At is a static function of a track and a second, with nowhere to keep a previous answer, and it may be asked for any second in any order. Raising the 1e-4 threshold does not work either: the backwards tangent above is 0.625 m/s, and a threshold high enough to catch it also catches ships that really do creep along. The question has to be put to the recorded points, not to the curve.

So I judge rest per segment, by the straight-line distance between its two points over the time between them. Below a fifth of a knot, about 0.103 m/s, the segment counts as rest. An exact zero is too strict, since a moored vessel's recorded positions probably wander by a few metres. The existing Knot constant lets me state the limit in the unit a reader thinks in, and the measure belongs on Track as Pace, next to Start and End, since it needs only t and p.

For a resting segment I widen the range in both directions until it meets a moving segment or the end of the track. The heading at the knot where rest begins is taken from the point after it minus the point before it, and the same is done at the knot where rest ends. That is deliberately the curve's own tangent direction at those knots, not the direction of the neighbouring segment alone. The two agree when the points at rest coincide, but if the vessel drifts a long way slowly they differ, and only the tangent meets the moving side without a jump.

When a stop has motion on both sides, I turn from one heading to the other in proportion to the time elapsed. Holding the arrival heading throughout is simpler, but it moves the snap to the moment of departure. With positions (0,0), (300,0), (300,0) and (300,300) at the same four times, the ship arrives at about 1.571 and leaves at about 3.142. At second 90 the present code gives about -0.785, and the new code gives about 2.356, halfway through the turn. At seconds 60 and 120 the result meets the heading of the moving segments.

The turn has to go the short way round, so the difference goes through Mathf.DeltaAngle, which works in degrees. The sum can then pass pi, which Atan2 never does, so I wrap it back into one turn around zero. A caller that compares or smooths headings probably relies on that range. An exact reversal has no shorter side; DeltaAngle settles on a positive half turn, which is at least consistent.

The ends of a track need care. A track that begins at rest has no arrival, so it takes the departure heading from its first second, and one that ends at rest keeps the arrival heading to the last. A track that never reaches the limit anywhere has neither, and there I fall back to today's rule, tangent or 0, because nothing in it says better. Two equal times are covered by the same 0.001 s floor that At's span probably needs for the same reason.

Position, speed and fade are not touched. The small run past the stop therefore remains, at 318.75 on x for second 90 in the first example, and speed still reports 0.625 there. Flattening it would move ships, which is a different request. Behind passes on a heading as well, and the ocean scene uses it to orient a towed vessel, so a tow that is at rest at that earlier time gets the steadier heading too. Its summary should say so.

The search for the ends of a stop runs on every call made during one, and its cost grows with the number of points at rest. Storing the result on the track is tempting, but Track has public arrays, and the screenshot scenes both build tracks themselves and shift them, so stored headings could go stale unnoticed. A plain scan over one day's points should be cheap enough; if it ever shows up in a profile, Parse is the place to look again.

A test should pin both examples at seconds 60, 90 and 150 or 120, the two one-sided cases, and a stop whose arrival and departure headings lie on either side of pi, to prove the short turn and the range. It should also check that a track that stays put throughout still reports 0, and that a segment averaging above the limit gives the tangent's direction, since that is the promise to everything under way.

@@ -1,8 +1,9 @@
 /*
  * Decodes daily ship tracks from JSON into local-frame polylines and answers where a ship is at a
  * given time. Parse keeps only tracks that come near the site; DayAt and SecondOfDay turn a Unix
- * time into a day and a second within it; At interpolates one track with Catmull-Rom; Behind finds
- * a point some distance back along the same track.
+ * time into a day and a second within it; At interpolates one track with Catmull-Rom and gives a
+ * ship at rest the heading it arrived or leaves on; Behind finds a point some distance back along
+ * the same track.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Metres per second in one knot.
     /// </summary>
     const float Knot = 0.514444f;
+
+    /// <summary>
+    /// Metres per second below which the stretch between two track points counts as rest. Recorded
+    /// positions of a moored ship wander a little, so this is not zero.
+    /// </summary>
+    const float RestSpeed = 0.2f * Knot;
 
     public readonly Day[] days;
 
@@ -92,6 +99,12 @@
       return (float)(s < 0 ? s + 86400.0 : s);
     }
 
+    /// <summary>
+    /// Where the ship is at `second`, with its heading in radians, its speed in
+    /// metres per second and its fade. A ship at rest keeps the heading it
+    /// arrived on, or takes the one it leaves on if the track begins at rest;
+    /// with both, it turns from one to the other over the stop.
+    /// </summary>
     public static bool At(Track track, float second, out Vector2 position,
                           out float heading, out float speed, out float fade) {
       position = default; heading = 0f; speed = 0f; fade = 0f;
@@ -119,8 +132,11 @@
       // units per second.
       Vector2 tan = CatmullRomTangent(p0, p1, p2, p3, u) / span;  // m/s, track time
       speed = tan.magnitude;
-      // Heading is 0 when moving towards -y and grows towards +x; a stationary ship reports 0.
-      heading = speed > 1e-4f ? Mathf.Atan2(tan.x, -tan.y) : 0f;
+      // At rest the tangent is no guide: the curve runs past the stop and comes back, which would
+      // turn the ship round. Only a track that rests from end to end falls back to the tangent,
+      // and then reports 0 when stationary.
+      if (track.Pace(i) >= RestSpeed || !RestHeading(track, i, second, out heading))
+        heading = speed > 1e-4f ? HeadingOf(tan) : 0f;
       // Fade is 0 at either end and 1 once 40 s inside: 10 s after Start it is 0.25.
       fade = Mathf.Clamp01(Mathf.Min(second - track.Start, track.End - second) / FadeSeconds);
       return true;
@@ -128,7 +144,8 @@
 
     /// <summary>A point `metres` of travel behind the vessel's own position,
     /// back along its own track, found from the mean of the speeds at both
-    /// ends.</summary>
+    /// ends. The heading is the one At gives for that earlier time, so it too
+    /// holds steady while the track is at rest.</summary>
     public static bool Behind(Track track, float second, float metres,
                               out Vector2 position, out float heading) {
       position = default; heading = 0f;
@@ -147,6 +164,36 @@
 
     public static float Knots(float metresPerSecond) => metresPerSecond / Knot;
 
+    /// <summary>Heading is 0 towards -y and grows towards +x.</summary>
+    static float HeadingOf(Vector2 along) => Mathf.Atan2(along.x, -along.y);
+
+    /// <summary>
+    /// The heading during the stop that contains segment `i`. False when the
+    /// whole track is at rest, so that no motion gives a heading.
+    /// </summary>
+    static bool RestHeading(Track track, int i, float second, out float heading) {
+      heading = 0f;
+      // Widens the segment to the whole stop, from the point where the ship comes to rest to the
+      // point where it moves off.
+      int last = track.t.Length - 1, from = i, to = i + 1;
+      while (from > 0 && track.Pace(from - 1) < RestSpeed) from--;
+      while (to < last && track.Pace(to) < RestSpeed) to++;
+      bool arrives = from > 0, leaves = to < last;
+      if (!arrives && !leaves) return false;
+      // The difference of a point's neighbours is the direction of the Catmull-Rom tangent there,
+      // so the heading meets the moving segments on both sides without a jump.
+      float before = arrives ? HeadingOf(track.p[from + 1] - track.p[from - 1]) : 0f;
+      float after = leaves ? HeadingOf(track.p[to + 1] - track.p[to - 1]) : before;
+      if (!arrives) before = after;
+      float span = Mathf.Max(0.001f, track.t[to] - track.t[from]);
+      float u = Mathf.Clamp01((second - track.t[from]) / span);
+      // DeltaAngle picks the shorter way round; Repeat brings the sum back to -pi..pi.
+      float turn = Mathf.DeltaAngle(before * Mathf.Rad2Deg, after * Mathf.Rad2Deg)
+        * Mathf.Deg2Rad;
+      heading = Mathf.Repeat(before + turn * u + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+      return true;
+    }
+
     static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float u) {
       // Uniform Catmull-Rom: returns p1 at u 0 and p2 at u 1, with p0 and p3 shaping the curve.
       float u2 = u * u, u3 = u2 * u;
@@ -172,6 +219,10 @@
       public uint seed;
       public float Start => t[0];
       public float End => t[t.Length - 1];
+      /// <summary>Mean speed in metres per second, in a straight line, from
+      /// point `i` to the next.</summary>
+      public float Pace(int i) =>
+        (p[i + 1] - p[i]).magnitude / Mathf.Max(0.001f, t[i + 1] - t[i]);
     }
     public sealed class Day { public string date; public Track[] tracks; }
   }
